The care tutorial can overlap with itself. If it is launched again while a run is still in progress, the whole launch sequence plays a second time on top of the first. If the activity's stop arrives twice, two outros run side by side, so the quest giver, the end dialog and the event end are all handled twice. Controls can also come back while the other outro is still playing. We want one launch and one outro per run, with repeats during a run having no such effect. Replaying the tutorial after it has ended must still work.

LaunchLogic does nothing but start LaunchEventRoutine, and OnActivityStop calls its base and then starts StopEventRoutine. Neither asks whether a previous routine is still alive. Unity lets any number of coroutines of the same method run together on one component, so each extra call produces a full, independent copy of a sequence that is written as if it were alone. Both sequences stretch over several waits, which leaves a wide window for an overlap.

Take two calls to LaunchLogic 0.4 seconds apart. Today both start a routine, the camera is confined twice, and the second pass goes on to hand the stuck tiny to the minigame and freeze the village again while the first is still working. The minigame setup probably subscribes to something on each pass, so a repeat is unlikely to be harmless. With the new check the first call marks the tutorial as running before it yields, and the second call returns at once. The camera is confined once and one sequence proceeds.

The outro is worse, because it ends the event. Suppose the stop arrives at 0 and again at 2 seconds. Today both routines pause the controls and wait 6 seconds, so the quest giver is sent to the player at 6 and again at 8. Later each copy reaches MakeUnavailable, CallEventEnd and RestoreControls on its own schedule, so the event end is signalled twice and the first copy gives controls back while the second may still be mid-dialog. Under the new lines the call at 2 seconds still runs the base stop but starts no second routine, so there is one move at 6 and one CallEventEnd.

I use two flags rather than one because the two halves overlap legitimately: the outro has to start while the tutorial counts as running. A single flag would either refuse the real stop or fail to refuse the repeated one. I also considered keeping the Coroutine handle and restarting the sequence on a repeat, but restarting a launch would repeat the setup and freeze that I am trying to do only once, and restarting an outro could replay a dialog the player has already seen. Ignoring the repeat is the safer answer for both.

The flags are set as the first statement inside each routine, not in the method that starts it. StartCoroutine runs the body up to its first yield immediately, so the guard is already effective when the call returns. If the object is inactive, Unity refuses to start the coroutine, the body never runs, and no flag is left raised by a sequence that did not begin.

Clearing needs as much care as setting. I lower both flags after MakeUnavailable and before CallEventEnd. Up to that point another launch would collide with the outro, whereas a listener to the event end may reasonably launch the tutorial again straight away, and it can do so today. No yield stands between there and RestoreControls, so the rest of the outro finishes in the same frame. LaunchLogic checks the outro flag too, because a stop can in principle arrive without a launch through this method, and today that still plays the outro. I keep that behaviour.

One limit remains. If the object is deactivated in the middle of a run, its coroutines die and the flags stay raised on that instance. A half-finished tutorial is already in a broken state then, with the camera possibly still confined, so I leave recovery out. A repeated MakeAvailable also still performs its base step, and only the launch is withheld. The header should say so, since it describes the launch as following that step.

A test should call LaunchLogic twice and expect one setup, call OnActivityStop twice and expect one event end, then launch again afterwards and expect a fresh run. The village tests place this event in a controller's list of cares. The class and its public methods keep their signatures, so that use is unaffected.

@@ -5,6 +5,10 @@
  * before IsSetup and Activation. When the activity stops, a timed outro pauses controls and brings
  * the quest giver to the player for the end dialog. It then unfreezes the village, releases the
  * minigame's NPCs and runs the happiness hint cardboard before ending the event.
+ *
+ * Only one run exists at a time. While one is in progress, MakeAvailable still performs its base
+ * step but launches nothing, and a repeated stop does not start a second outro. Once the event has
+ * ended, the tutorial can be launched again.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +31,17 @@
     /// OisterMinigame_CareTutorisation or an InvalidCastException is thrown.
     /// </summary>
     private OisterMinigame_CareTutorisation minigameCareTutorisation => (OisterMinigame_CareTutorisation)minigame;
+
+    /// <summary>
+    /// True from the start of the launch sequence until the outro is about to signal the event end.
+    /// </summary>
+    private bool tutorialRunning;
+
+    /// <summary>
+    /// True while the outro plays. Separate from tutorialRunning, because the outro starts while
+    /// the tutorial still counts as running.
+    /// </summary>
+    private bool outroRunning;
     #endregion
 
     #region Testing
@@ -70,11 +85,18 @@
 
     public override void LaunchLogic()
     {
+        // A second launch would repeat the setup and the freeze on top of the current run.
+        if (tutorialRunning || outroRunning) return;
+
         StartCoroutine(LaunchEventRoutine());
     }
 
     private IEnumerator LaunchEventRoutine()
     {
+        // Set here rather than in LaunchLogic: the body runs up to its first yield as soon as the
+        // coroutine starts, and the flag stays down if Unity refuses to start it.
+        tutorialRunning = true;
+
         ConfineCamera(true);
         yield return new WaitForEndOfFrame();
 
@@ -101,11 +123,17 @@
     public override void OnActivityStop()
     {
         base.OnActivityStop();
+
+        // The outro ends the event, so it must play only once per run.
+        if (outroRunning) return;
+
         StartCoroutine(StopEventRoutine());
     }
 
     private IEnumerator StopEventRoutine()
     {
+        outroRunning = true;
+
         minigameCareTutorisation.PauseControls();
 
         yield return new WaitForSeconds(6f);
@@ -135,6 +163,10 @@
 
         MakeUnavailable();
 
+        // Cleared before CallEventEnd so that whoever reacts to the end can launch a new run.
+        outroRunning = false;
+        tutorialRunning = false;
+
         CallEventEnd();
 
         // Controls stay paused for the whole outro and come back only after CallEventEnd.
